The main app can push commands to a running session window, such as close, reconnect, keyboard hook or mode changes. It has no way to ask what state the window is in. Mode changes made from the window's own bar are never reported, so after one the app can only guess the window's mode.

The app should be able to send a command and get back a single snapshot event. It should report the current visual mode, whether keyboard capture is on, whether the RDP session is connected, and whether a soft reconnect is in progress.

Today `OnIpcCommand` parses the JSON, switches on a lower-cased `cmd` and handles only "close", "disconnect", "reconnect", "set_keyboard_hook" and "set_mode". Any other value falls through the switch silently. The window does emit some events: `ApplyKeyboardHook` sends KEYBOARD_HOOK_CHANGED. But `ApplyVisualMode` sends nothing for Tab, Window or Fullscreen. It raises an event only when it has to relaunch for Multimonitor. The window also never records which mode it is in. It sets `Owner`, `ShowInTaskbar`, `Topmost` and `WindowState` and moves on. So when the app bar switches from Tab to Window, the app has no way to learn it, and no command exists to ask.

I want a request/response pair inside the existing protocol. A new "get_state" command, run on the Dispatcher like the others, emits one SESSION_STATE event through `EmitEventToTauri`. Both are purely additive: existing commands and events keep their names and payloads. I prefer this to adding a "mode changed" event inside `ApplyVisualMode`. That would still not cover the connection state, and it would not help an app that attaches after the change. A snapshot on demand answers every case with one call.

The mode has to be remembered, because deriving it back from `Topmost` and `ShowInTaskbar` would be fragile. I add a `_currentMode` field, default Tab, and set it in `ApplyVisualMode` just before the bar is updated. That point is past the Multimonitor early return, so a requested relaunch does not overwrite the mode the window is really in. The constructor already calls `ApplyVisualMode(ParseMode(_options.Mode))`, so the field is right from the first moment.

The mode is reported as `_currentMode.ToString().ToLower()`, giving "tab", "window" or "fullscreen". "window" and "fullscreen" are strings `ParseMode` accepts, and "tab" lands in its Tab default, so the value can be sent straight back in a "set_mode" command. For the keyboard hook, I read `SecuredSettings2.KeyboardHookMode` back from the control, the same property `ApplyKeyboardHook` writes. It is read inside a try, falling back to `_options.KeyboardHook != false`, the same default the constructor gives the bar. `Connected == 1` is the check the `Closed` handler already uses, and I guard it the same way. `_isReconnecting` is reported as-is.

Some examples. With the window in Window mode, capture on and the session up, "get_state" today produces nothing. With the change it emits SESSION_STATE with wnd set to the connection id, mode "window", keyboardHook true, connected true and reconnecting false. During the 1.5 s gap of `SoftReconnect`, the same command gives connected false and reconnecting true. An unknown command is still ignored, so the doc comment on `OnIpcCommand` stays accurate. A test worth adding should pin down that every mode string reported round-trips through `ParseMode` to the same `RdpVisualMode`. It should also check that a Multimonitor request does not change the reported mode.

@@ -22,6 +22,8 @@
     private bool _isSwitchingMode = false;
     // La desconexión de SoftReconnect no cierra la ventana
     private bool _isReconnecting = false;
+    // Último modo aplicado en sitio (Tab, Window o Fullscreen), para responder a get_state
+    private RdpVisualMode _currentMode = RdpVisualMode.Tab;
 
     public MainWindow(SidecarOptions options)
     {
@@ -120,12 +122,33 @@
             Close();
             return;
         }
+        _currentMode = mode;
         _appBar.ApplyVisualMode(mode);
         // Pestaña: ventana hija de la app principal, fuera de la barra de tareas
         new WindowInteropHelper(this).Owner = mode == RdpVisualMode.Tab ? _options.ParentHwnd : IntPtr.Zero;
         this.ShowInTaskbar = mode != RdpVisualMode.Tab;
         this.Topmost = mode == RdpVisualMode.Fullscreen;
         this.WindowState = mode == RdpVisualMode.Fullscreen ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Sends one SESSION_STATE event with the current mode (as accepted by set_mode), keyboard
+    /// capture, connection and reconnect state.
+    /// </summary>
+    private void EmitSessionState()
+    {
+        bool keyboardHook = _options.KeyboardHook != false;
+        try { keyboardHook = _rdpClient.SecuredSettings2.KeyboardHookMode == 1; } catch { }
+        bool connected = false;
+        try { connected = _rdpClient.Connected == 1; } catch { }
+        _ipcService.EmitEventToTauri("SESSION_STATE", new
+        {
+            wnd = _options.ConnectionId,
+            mode = _currentMode.ToString().ToLower(),
+            keyboardHook,
+            connected,
+            reconnecting = _isReconnecting
+        });
     }
 
     private void ApplyKeyboardHook(bool captured)
@@ -181,6 +204,9 @@
                 case "set_mode":
                     var mode = ParseMode(root.GetProperty("mode").GetString());
                     Dispatcher.Invoke(() => ApplyVisualMode(mode));
+                    break;
+                case "get_state":
+                    Dispatcher.Invoke(EmitSessionState);
                     break;
             }
         }
